Pressing the insect-killer button spends one treatment item even when the currently selected pot has no insects, so players can waste purchased items by tapping it on a healthy pot. An item should be used only when there are insects to remove.

DisableInsectsInPot first checks the "Insect" count in PlayerPrefs. With zero or fewer items it opens the shop. Otherwise it calls DeactivateInsects on the PotInfo of Globals.CurrentPot, lowers the count by one and rebuilds activeInsected. Nothing checks whether the current pot is infested. The button is wired straight to this method through an onClick listener, so it can be pressed while a clean pot is selected, and the item is spent for nothing. The class already reads PotInfo.insects everywhere else, in the spawn conditions and in LoadInsected, so that flag is the natural test here.

I keep the check inside the else branch rather than putting it ahead of the shop check. That way the no-items case behaves exactly as it does now: the shop still opens with the same scroll arguments whatever the pot state. Only the path that would actually consume an item changes. When the pot is clean I simply return. The count and the list stay as they are, because nothing in the infestation state has changed. I also fetch the PotInfo once into a local and reuse it for DeactivateInsects, so the guard and the treatment act on the same component.

Three examples. With "Insect" at 3 and a clean current pot, the present lines call DeactivateInsects and leave the count at 2. The new lines return early and the count stays at 3. With "Insect" at 3 and an infested pot, both versions clear the insects, leave the count at 2 and rebuild the list. With "Insect" at 0 the shop opens in both versions.

The header comment says the method spends one item on the current pot, and the comment inside the method describes the else branch. Both become incomplete, so I reword them to mention the infestation condition. A test should pin down three things: the count is unchanged for a clean pot that has items, it drops by exactly one for an infested pot, and the shop still opens at zero.

@@ -2,8 +2,8 @@
  * Spawns insect infestations on pots over time, keeps a list of the infested pots, and shows a
  * top-bar insect icon while that list has entries. Start sets the first spawn time and builds the
  * list. FixedUpdate checks the timer on every physics step, injects insects and refreshes the
- * list. DisableInsectsInPot spends one treatment item on the current pot, and
- * GoToNearesInsectedPot points the follow camera at the first listed pot.
+ * list. DisableInsectsInPot spends one treatment item on the current pot only when that pot
+ * holds insects, and GoToNearesInsectedPot points the follow camera at the first listed pot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,12 +103,17 @@
 
 	public void DisableInsectsInPot(){
 
-				// With zero or fewer items the shop opens instead; otherwise Globals.CurrentPot is
-				// cleared, the count drops by one and the list is rebuilt.
+				// With zero or fewer items the shop opens instead; otherwise, if Globals.CurrentPot
+				// has insects, they are cleared, the count drops by one and the list is rebuilt.
+				// A pot without insects leaves the item count untouched.
 				if (PlayerPrefs.GetInt ("Insect") <= 0) {//If you have no insection tools -> go to this tool buy
 				buttonsManager.GoToShopPanelWithScroll ("Boost", 1450f);
 			} else {
-				Globals.CurrentPot.GetComponent<PotInfo>().DeactivateInsects ();
+				PotInfo currentPot = Globals.CurrentPot.GetComponent<PotInfo>();
+				if (!currentPot.insects) { // Nothing to treat in this pot -> keep the insection tool
+					return;
+				}
+				currentPot.DeactivateInsects ();
 				
 				// Spend one insection tool
 				PlayerPrefs.SetInt ("Insect", PlayerPrefs.GetInt ("Insect") - 1);
